A section record with both shear areas at zero loses the viscosity and shrinkage assigned to it. Filling in the substitute shear areas resets its material data to the bare material, so creep and shrinkage settings vanish silently. These settings must survive switching shear off.

The code that fills Section_stiffness also needs restructuring. Shear switch-off is written out three times, and the result-array constructor reads from bare numeric positions, which makes slips like this easy to miss. Apart from the kept viscosity and shrinkage, every value, default and public member must stay as it is.

Section_stiffness can be filled in two ways: from an XML record or from a numeric result array. Both constructors do everything inline, and the XML one hides a real fault in its shear handling. When Au and Av both arrive as zero, the constructor switches shear off, looks the material up again and assigns a fresh physical_properties built from the material id and two nulls. The comment beside it already admits that viscosity and shrinkage ids set just above do not survive.

I see no reason in the branch for that reset. All it needs from the material is G, and the very next statement gets G through physical_properties.GetMaterial. The object that exists before the branch already refers to the material named in the record, so the rebuild adds nothing and only destroys the two optional ids. Zero shear areas say something about shear deformation, not about creep or shrinkage, so tying the two together looks like an accident.

Take a record with both shear areas zero, viscosity id 3, shrinkage id 5 and a material whose G is 1.0e7 in the solver's units. Under the present lines Au becomes 1.7694e6 and Av becomes 3.9811e6, shear_deactivation is true, and physical_properties ends with null for both ids. Under the new lines the two areas and the flag come out the same, but physical_properties still carries 3 and 5. That is the one intended difference in results.

The smallest repair would be to delete the second material lookup and the reassignment. That fixes the symptom, but it leaves the shape that lets it in: three separate places set shear_deactivation to true and overwrite the areas, and one of them also does something unrelated. I prefer to give the switch-off a single private step, SetShearSubstitute, that takes two areas, sets the flag and stores the areas. It has no access to a reason for touching anything else, so the same slip is harder to repeat.

Another option is to copy the viscosity and shrinkage ids into the rebuilt object. I reject it because it keeps a pointless second object and needs another line for every optional id added later. Simply not replacing physical_properties is both shorter and safer.

The decision about which substitute applies moves into ReadShearAreas. It keeps the order of the current tests: both areas exactly zero first, and only otherwise the explicit flag. That order matters, because a record with zero areas and the flag set takes the G-based values today and must go on doing so. A record with only one zero area and no flag is still left alone, since the first test needs both to be zero.

For the second case, suppose Ax is 0.01, both shear areas are 0.005 and the deactivation flag is specified and true. Today Au and Av become 100 times Ax, which is 1.0 each. The new lines compute the same product from a named factor, so the result is again 1.0. This branch never touches physical_properties, either before or after, so there is no change for such sections at all.

ReadShearAreas depends on two things being ready: Ax, for the factor of 100, and physical_properties, for G. The call therefore sits where the shear block stands now, directly after Ax is assigned. I put that ordering into the summary of the XML constructor, because a private step with hidden preconditions is easy to move carelessly.

The warping block benefits from the same treatment. At present it computes warping_deactivation with an if and an else, then tests the flag, then tests warping_constantSpecified a second time although the flag can only be false when that is already true. ReadWarping states the condition once and returns early when warping is off. The constant is then read directly, and each beta takes its value if specified and NaN otherwise, which equals the initial value the properties hold. A warping model with a constant of 2.0e-6 and only warping_beta_u given still ends with Iw filled, warping_beta_u filled and the other two betas at NaN.

The array constructor is where the bare numbers hurt most. Reading PrurezInfo[52] for Au and PrurezInfo[54] for Av gives a reviewer no way to tell whether skipping 53 is deliberate. I collect the positions in a private nested class named after the array, with members named like the properties they fill. The values are exactly those used today, so this is purely a naming step, and I do not try to explain the unused positions in between.

The length test also becomes clearer. The present bound is 85, and the highest position read is 84 for warping_beta_omega. Expressing the required length as that position plus one gives 85 again, so an array of 84 entries is still skipped and one of 85 is still read. A null or short array keeps leaving the object with its material and default values. Throwing there would be a different decision, and I do not mix it in.

One difference between the two paths I deliberately preserve. The array constructor passes the shear-centre values into section_diffs as read, without turning NaN into zero, and its comment says so. A shared step for section_diffs would tempt me to unify that, which would change what array-based sections deliver. I leave it inline and only name the positions.

The public surface stays the same: both constructors keep their signatures, and the properties keep their names and private setters. The program deep-clones Section_stiffness objects when it modifies sections and switches on the type when it builds stiffness. The new constants are static and the new methods private, so neither adds instance state to a clone. What I still want to check is that GetMaterial resolves the plain material by id when viscosity is attached; that is probably so, but it now runs on an object that may carry both ids.

Tests should pin the fixed case first: zero shear areas with both optional ids, asserting the ids, the flag and the two G-based areas. Next come zero areas together with the explicit flag, to hold the order of the branches, and nonzero areas with and without the flag. For warping, a record with a constant outside the warping model must stay deactivated with Iw at NaN. For the array path, an array of 85 entries where each entry equals its own index is enough to catch any mistyped position, with 84 entries as the counterpart that leaves section_diffs and EG null. Existing models that combine zero shear areas with creep or shrinkage may give different results afterwards, and that is the point of the change.

@@ -136,12 +136,55 @@
         public partial class Section_stiffness : MemberSection
         {
             /// <summary>
+            /// Positions of the section values in the numeric result array PrurezInfo. Each member
+            /// is named after the property or tuple element it fills.
+            /// </summary>
+            private static class PrurezInfoIndex
+            {
+                public const int dz = 6;
+                public const int dy = 7;
+                public const int E = 35;
+                public const int G = 36;
+                public const int weight = 39;
+                public const int A = 51;
+                public const int Au = 52;
+                public const int Av = 54;
+                public const int shear_center_u = 58;
+                public const int shear_center_v = 59;
+                public const int Iu = 61;
+                public const int Iv = 66;
+                public const int It = 71;
+                public const int Iw = 76;
+                public const int warping_beta_u = 82;
+                public const int warping_beta_v = 83;
+                public const int warping_beta_omega = 84;
+
+                /// <summary>
+                /// Shortest array that contains every position above.
+                /// </summary>
+                public const int required_length = warping_beta_omega + 1;
+            }
+
+            /// <summary>
+            /// Divided by the material G these give the substitute shear areas of a section whose
+            /// record has no shear areas.
+            /// </summary>
+            private const double substitute_GAu = 1.7694e+13;
+            private const double substitute_GAv = 3.9811e+13;
+
+            /// <summary>
+            /// Multiple of Ax used for both shear areas when shear is switched off by a flag.
+            /// </summary>
+            private const double substitute_Ax_factor = 100;
+
+            /// <summary>
             /// Section differences: dz [m], dy [m], DSy2 [m], DSz2 [m], u
             /// </summary>
             public (double dz, double dy, double DSy2, double DSz2, double u, int id_org)? section_diffs;
 
             /// <summary>
-            /// Holds the material id plus optional viscosity and shrinkage ids.
+            /// Holds the material id plus optional viscosity and shrinkage ids. Ids given in the
+            /// XML record are kept also when shear is switched off.
             /// Modify(MemberModification, ...) can later switch the material.
             /// </summary>
             public Sections.PhysicalProperties physical_properties { get; private set; }
@@ -213,7 +256,8 @@
 
             /// <summary>
             /// True when shear deformation is turned off, either by an explicit flag or because no
-            /// shear areas were given. Au and Av are then replaced by large substitute values.
+            /// shear areas were given. Au and Av are then replaced by large substitute values; both
+            /// happens only in SetShearSubstitute.
             /// </summary>
             public bool shear_deactivation { get; private set; }
 
@@ -252,6 +296,10 @@
 
             public Section_stiffness() : base() { }
 
+            /// <summary>
+            /// Reads the section from its XML record. The order matters: physical_properties and Ax
+            /// must be set before ReadShearAreas, which takes G and the axial area from them.
+            /// </summary>
             public Section_stiffness(SolverMi.XML.member_section_properties RFS, ref VelkaData VD, int i) : base((int)RFS.id, i)
             {
                 // plastic_hinges is only assigned when plastic values exist; without them it keeps
@@ -301,35 +349,7 @@
                 // and leaves A unchanged.
                 Ax = A; // axial area
 
-                Au = RFS.area_shear_u;
-                Av = RFS.area_shear_v;
-                // Case 1: both shear areas are zero. Shear is switched off and Au and Av become
-                // fixed constants divided by the material G, so a stiffer material gives smaller
-                // substitute areas.
-                if (Au == 0 && Av == 0)
-                {
-                    shear_deactivation = true;
-                    var mt = VD.materials.GetMaterialById((int)RFS.material);
-                    // Rebuilds physical_properties from the material alone, so any viscosity or
-                    // shrinkage id set just above is not carried into this branch.
-                    physical_properties = new(mt.id, null, null);
-                    physical_properties.GetMaterial(VD.materials).TryGetMaterialParametres(out double E, out _, out var G, out _, out _, out _);
-
-                    Au = 1.7694e+13 / G;
-                    Av = 3.9811e+13 / G;
-                }
-                else
-                {
-                    // Case 2: nonzero shear areas but an explicit deactivation flag. Both areas
-                    // become 100·Ax, for example Ax 0.01 m² gives Au = Av = 1.0 m², which makes
-                    // shear strain negligible.
-                    if (RFS.shear_deactivationSpecified && RFS.shear_deactivation == true)
-                    {
-                        shear_deactivation = true;
-                        Au = 100 * Ax;
-                        Av = 100 * Ax;
-                    }
-                }
+                ReadShearAreas(RFS, VD);
 
                 // stiffness for self-weight:
                 A_weight = RFS.area_for_self_weight;
@@ -354,31 +374,7 @@
                 }
 
                 // Vlatne konstanty:
-                if ((VD.globalStructureSettings.model == model_type.WARPING) && RFS.warping_constantSpecified)
-                {
-                    warping_deactivation = false;
-                }
-                else { warping_deactivation = true; }
-
-                if (!warping_deactivation)
-                {
-                    if (RFS.warping_constantSpecified)
-                    {
-                        Iw = RFS.warping_constant;
-                    }
-                    if (RFS.warping_beta_uSpecified)
-                    {
-                        warping_beta_u = RFS.warping_beta_u;
-                    }
-                    if (RFS.warping_beta_vSpecified)
-                    {
-                        warping_beta_v = RFS.warping_beta_v;
-                    }
-                    if (RFS.warping_beta_omegaSpecified)
-                    {
-                        warping_beta_omega = RFS.warping_beta_omega;
-                    }
-                }
+                ReadWarping(RFS, VD);
 
                 // In this constructor dz and dy are always zero and missing shear-centre values
                 // become zero. id_org falls back to the section's own id when it is null.
@@ -391,26 +387,24 @@
             public Section_stiffness(Section_geometry SG, double[] PrurezInfo, double alfa, int id, int ix, int material_id) : base(id, ix)
             {
                 physical_properties = new(material_id, null, null);
-                if (!(PrurezInfo is null) && PrurezInfo.Length >= 85)
+                if (!(PrurezInfo is null) && PrurezInfo.Length >= PrurezInfoIndex.required_length)
                 {
                     // Moments of inertia:
-                    It = PrurezInfo[71];
-                    Iu = PrurezInfo[61];
-                    Iv = PrurezInfo[66];
-
-                    A = PrurezInfo[51];
+                    It = PrurezInfo[PrurezInfoIndex.It];
+                    Iu = PrurezInfo[PrurezInfoIndex.Iu];
+                    Iv = PrurezInfo[PrurezInfoIndex.Iv];
+
+                    A = PrurezInfo[PrurezInfoIndex.A];
 
                     Ax = A; // axial area
-                    Au = PrurezInfo[52];
-                    Av = PrurezInfo[54];
-
-                    // Uses the owning geometry's flag; when it is set, both shear areas become
-                    // 100·Ax, the same substitute as the XML path.
+                    Au = PrurezInfo[PrurezInfoIndex.Au];
+                    Av = PrurezInfo[PrurezInfoIndex.Av];
+
+                    // Uses the owning geometry's flag; when it is set, both shear areas get the
+                    // same substitute as a flagged XML record.
                     if (SG.shear_deactivation)
                     {
-                        shear_deactivation = true;
-                        Au = 100 * Ax;
-                        Av = 100 * Ax;
+                        SetShearSubstitute(substitute_Ax_factor * Ax, substitute_Ax_factor * Ax);
                     }
 
                     // Here self-weight and mass areas both come from Ax rather than from separate
@@ -418,24 +412,24 @@
                     A_weight = Ax;
                     A_mass = Ax;
 
-                    weight = PrurezInfo[39];
+                    weight = PrurezInfo[PrurezInfoIndex.weight];
 
                     // Excentricita smykoveho stredu:
-                    shear_center_u = PrurezInfo[58];
-                    shear_center_v = PrurezInfo[59];
+                    shear_center_u = PrurezInfo[PrurezInfoIndex.shear_center_u];
+                    shear_center_v = PrurezInfo[PrurezInfoIndex.shear_center_v];
 
                     // Vlastni otoceni:
-                    Iw = PrurezInfo[76];
-                    warping_beta_u = PrurezInfo[82];
-                    warping_beta_v = PrurezInfo[83];
-                    warping_beta_omega = PrurezInfo[84];
+                    Iw = PrurezInfo[PrurezInfoIndex.Iw];
+                    warping_beta_u = PrurezInfo[PrurezInfoIndex.warping_beta_u];
+                    warping_beta_v = PrurezInfo[PrurezInfoIndex.warping_beta_v];
+                    warping_beta_omega = PrurezInfo[PrurezInfoIndex.warping_beta_omega];
 
                     alfa_12 = alfa;
                     // Unlike the XML path, dz and dy come from the array and the shear-centre
                     // values are used as read, without replacing NaN by zero.
-                    section_diffs = (PrurezInfo[6], PrurezInfo[7], shear_center_u, shear_center_v, alfa_12, SG.id_org ?? id);
+                    section_diffs = (PrurezInfo[PrurezInfoIndex.dz], PrurezInfo[PrurezInfoIndex.dy], shear_center_u, shear_center_v, alfa_12, SG.id_org ?? id);
                     // E and G are taken from the array, so EG is set only in this constructor.
-                    EG = (PrurezInfo[35], PrurezInfo[36]);
+                    EG = (PrurezInfo[PrurezInfoIndex.E], PrurezInfo[PrurezInfoIndex.G]);
                 }
             }
 
@@ -503,6 +497,62 @@
                     warping_beta_v = double.NaN;
                     warping_beta_omega = double.NaN;
                 }
+            }
+
+            /// <summary>
+            /// Reads both shear areas and switches shear off when the record asks for it. Needs Ax
+            /// and physical_properties to be set already and leaves both unchanged, so viscosity
+            /// and shrinkage ids stay attached to the section.
+            /// </summary>
+            private void ReadShearAreas(SolverMi.XML.member_section_properties RFS, VelkaData VD)
+            {
+                Au = RFS.area_shear_u;
+                Av = RFS.area_shear_v;
+
+                if (Au == 0 && Av == 0)
+                {
+                    // Case 1: both shear areas are zero. The substitutes are fixed constants
+                    // divided by the material G, so a stiffer material gives smaller areas. This
+                    // case goes first, also when the deactivation flag is set.
+                    physical_properties.GetMaterial(VD.materials).TryGetMaterialParametres(out double _, out _, out var G, out _, out _, out _);
+                    SetShearSubstitute(substitute_GAu / G, substitute_GAv / G);
+                }
+                else if (RFS.shear_deactivationSpecified && RFS.shear_deactivation == true)
+                {
+                    // Case 2: nonzero shear areas but an explicit deactivation flag. For example
+                    // Ax 0.01 m² gives Au = Av = 1.0 m², which makes shear strain negligible.
+                    SetShearSubstitute(substitute_Ax_factor * Ax, substitute_Ax_factor * Ax);
+                }
+            }
+
+            /// <summary>
+            /// Marks shear as switched off and stores the substitute areas. Nothing else on the
+            /// section may depend on this step.
+            /// </summary>
+            private void SetShearSubstitute(double Au_substitute, double Av_substitute)
+            {
+                shear_deactivation = true;
+                Au = Au_substitute;
+                Av = Av_substitute;
+            }
+
+            /// <summary>
+            /// Warping is active only in the warping model and only with a given warping constant.
+            /// Otherwise Iw and the betas keep their initial NaN. With active warping each beta
+            /// that is not specified is NaN on its own.
+            /// </summary>
+            private void ReadWarping(SolverMi.XML.member_section_properties RFS, VelkaData VD)
+            {
+                warping_deactivation = VD.globalStructureSettings.model != model_type.WARPING || !RFS.warping_constantSpecified;
+                if (warping_deactivation)
+                {
+                    return;
+                }
+
+                Iw = RFS.warping_constant;
+                warping_beta_u = RFS.warping_beta_uSpecified ? RFS.warping_beta_u : double.NaN;
+                warping_beta_v = RFS.warping_beta_vSpecified ? RFS.warping_beta_v : double.NaN;
+                warping_beta_omega = RFS.warping_beta_omegaSpecified ? RFS.warping_beta_omega : double.NaN;
             }
         }
 
